Once the zombie's up time runs out during an attack, the descent waits until no attack is running. But the zombie stays up the whole time and keeps accepting new attacks. A body part that keeps touching it can hold it up indefinitely, and there is no way to stop that from the inspector.

I want an optional, inspector-editable limit on how long attacks may postpone the descent once stayUpTime has passed. Attacks that could not finish before that limit should not start. The zombie must go down when the limit is reached. The default must keep today's unlimited behaviour.

The zombie's life cycle is a loop. It waits stayDownTime, calls ComeUp, waits a second, sets isUp, then waits stayUpTime minus one. If isAttacking is false at that point it calls GoDown at once. Otherwise it starts GoDownSoon, which wakes every 0.5 seconds and calls GoDown on the first tick where isAttacking is false. Its own comment says that isUp stays true while it waits, so new attacks can keep postponing the descent. That is exactly the gap. OnTriggerEnter only checks that the collider is a body part, that no attack is running and that the zombie is up, and each attack holds isAttacking for 1.5 seconds. A player who keeps bumping into the zombie can keep it above ground well past stayUpTime, with no bound.

The cause is that GoDownSoon has a single exit condition, "not attacking", and nothing on the attack side knows a descent is pending. A designer who wants stayUpTime to mean roughly what it says has no knob for this.

I want a new public float, maxGoDownDelay, that bounds how many seconds attacks may hold the zombie up after stayUpTime has run out. A negative value means no limit, and the default is -1. With the default, every path behaves as it does now: GoDownSoon only exits through its existing branch, and OnTriggerEnter never refuses an attack for the new reason. Keeping the old behaviour as the default matters, because existing scenes have this component serialized with whatever they have now. A new field simply takes its initializer value there.

The limit needs two pieces of state. The first is a private bool, isGoingDownSoon, set just before the loop starts GoDownSoon and cleared in GoDown. The second is a private float, goDownDeadline, which holds Time.time at that same moment plus maxGoDownDelay. I set both in the loop's else branch rather than inside GoDownSoon. That way the deadline counts from the moment stayUpTime expires, not from the coroutine's first frame. Clearing the flag in GoDown covers both ways down: the immediate GoDown in the loop and the one from GoDownSoon.

Enforcing the limit has two sides. In GoDownSoon, after the existing "not attacking" check, I add a second exit. If maxGoDownDelay is not negative and Time.time has reached goDownDeadline, the zombie goes down even though an attack is still running. Before calling GoDown there, I stop ZombieAttackCycle by name, the same way Destroy already stops it, and set isAttacking to false. Without that, the attack coroutine would clear the flag on its own a moment later anyway. But between the forced descent and that moment, isAttacking would wrongly say an attack is in progress while the zombie is already going down.

The other side is gentler. In OnTriggerEnter I refuse a new attack when a descent is pending, a limit is set, and the attack could not finish before the deadline. Otherwise a touch shortly before the deadline would start the Attack animation only to have GoDown cut it off with End. I put this test in a small private helper, WouldOverrunDeadline, so the trigger handler stays readable. The helper returns false when no descent is pending or maxGoDownDelay is negative, so in those cases the existing isUp and isAttacking checks decide alone.

For the helper I need the attack's length as a number. Today it exists only as two waits in ZombieAttackCycle, 0.5 and 1 second. I add a private const attackDuration of 1.5f with a comment tying it to those waits, and I point the attack cycle's comment at it. I considered rewriting the two yields as one wait on the constant. But the split into 0.5 and 1 looks deliberate, probably a hook for a hit moment, so I leave the waits alone and only document the link.

I also weighed another design: stop accepting attacks entirely as soon as the descent is pending. It is simpler, but it changes behaviour for everyone, which conflicts with keeping the default as it is. A cap on attacks per rise is another option, but it bounds the count rather than the time, and time is what stayUpTime speaks in. A deadline fits the existing knobs best.

A first example, with stayUpTime 10 and the default maxGoDownDelay of -1, measuring from the start of the rise. An attack starts at 9.2 and clears at 10.7. At 10 the loop sees isAttacking and starts GoDownSoon. A fresh touch at 10.8 starts another attack, which ends at 12.3. GoDownSoon ticks at 10.5, 11, 11.5 and 12 while an attack is running and lowers the zombie at 12.5. Further touches could keep it up indefinitely. That is today's behaviour, and it stays the same with the default.

The same timeline with maxGoDownDelay set to 2 gives a deadline of 12. At 10.8, WouldOverrunDeadline sees that 10.8 plus 1.5, which is 12.3, is past 12, so the touch starts nothing. At the tick at 11, isAttacking is false and GoDown runs through the ordinary branch. The zombie is down 1.5 seconds earlier than before, and no attack was cut short.

The forced branch matters when the limit is shorter than an attack already in progress. With maxGoDownDelay 0 and an attack that started at 9.8, the deadline equals 10. At the 10.5 tick the attack is still running until 11.3, but Time.time is past the deadline. So the attack coroutine is stopped, isAttacking is cleared and End plays. Because GoDownSoon only checks every 0.5 seconds, the descent can land up to half a second after the deadline. The limit is therefore as precise as that polling, not exact. I mention this in the field's summary comment.

One behaviour stays the same on purpose: the loop still does not wait for GoDownSoon before starting its next stayDownTime. The existing comment says so, and the limit only makes the overlap with the next rise shorter, not different. Destroy already stops GoDownSoon and ZombieAttackCycle. A stale isGoingDownSoon after that does not matter, because nothing runs any more. The comments that become false need fixing: the header, which says isAttacking delays the descent with no qualification, and the GoDownSoon comment about attacks postponing the descent indefinitely. Both should now mention the limit.

A test should pin down four things. With the default -1, a touch right after stayUpTime expires still starts an attack and delays the descent as before. With a non-negative limit, a touch whose attack would end past the deadline starts nothing, and isAttacking stays false. When an attack is still running at the deadline, the zombie goes down on the next 0.5-second tick and isAttacking is false afterwards. Finally, after any descent isGoingDownSoon is cleared, so the next rise accepts attacks normally.

@@ -2,7 +2,9 @@
  * Raises a zombie with three hands on a timer and lets it attack body parts that touch it while it
  * is up. ZombieLifeCycle waits stayDownTime, plays the rise, marks the zombie up a second later
  * and lowers it after stayUpTime in all. OnTriggerEnter starts ZombieAttackCycle, whose
- * isAttacking flag delays the descent through GoDownSoon.
+ * isAttacking flag delays the descent through GoDownSoon. A non-negative maxGoDownDelay bounds
+ * that delay: attacks that would end after it start no more, and the zombie goes down once it is
+ * reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,25 @@
     private bool isUp;
     private bool isAttacking;
 
+    // Set while GoDownSoon waits for an attack to end, cleared by GoDown.
+    private bool isGoingDownSoon;
+    // Time.time at which GoDownSoon lowers the zombie regardless of attacks, used only when
+    // maxGoDownDelay is not negative.
+    private float goDownDeadline;
+
+    // Total length of the waits in ZombieAttackCycle; keep the two in step.
+    private const float attackDuration = 1.5f;
+
     public float stayUpTime = 10f;
     public float stayDownTime = 20f;
+
+    /// <summary>
+    /// Longest time in seconds that attacks may keep the zombie up once stayUpTime has run out.
+    /// Attacks that would end after it are not started, and when it is reached the zombie goes
+    /// down even in the middle of an attack, up to half a second late since GoDownSoon checks
+    /// every 0.5 seconds. A negative value, the default, places no limit.
+    /// </summary>
+    public float maxGoDownDelay = -1f;
 
     void Start()
     {
@@ -47,12 +66,23 @@
         {
             if (!isAttacking)
             {
-                if (isUp)
+                if (isUp && !WouldOverrunDeadline())
                 {
                     StartCoroutine("ZombieAttackCycle");
                 }
             }
         }        
+    }
+
+    // True when the descent is pending with a limit and a new attack would not end before it.
+    private bool WouldOverrunDeadline()
+    {
+        if (!isGoingDownSoon || maxGoDownDelay < 0f)
+        {
+            return false;
+        }
+
+        return Time.time + attackDuration > goDownDeadline;
     }
 
     private IEnumerator ZombieLifeCycle()
@@ -80,6 +110,9 @@
             else
             {
                 // The loop does not wait for GoDownSoon and starts its next stayDownTime at once.
+                // The deadline counts from here, the moment stayUpTime runs out.
+                isGoingDownSoon = true;
+                goDownDeadline = Time.time + maxGoDownDelay;
                 StartCoroutine("GoDownSoon");
             }
         }
@@ -94,21 +127,32 @@
         yield return new WaitForSeconds(0.5f);
 
         yield return new WaitForSeconds(1f);
-        // Each attack keeps isAttacking set for 1.5 seconds, which blocks new attacks until it
-        // clears.
+        // Each attack keeps isAttacking set for 1.5 seconds (attackDuration), which blocks new
+        // attacks until it clears.
         isAttacking = false;
     }
 
     private IEnumerator GoDownSoon()
     {
         // Checks every 0.5 seconds. isUp stays true meanwhile, so new attacks can keep postponing
-        // the descent.
+        // the descent, without end when maxGoDownDelay is negative and until goDownDeadline
+        // otherwise.
         while (true)
         {
             yield return new WaitForSeconds(0.5f);
 
             if (!isAttacking)
             {
+                GoDown();
+                break;
+            }
+
+            if (maxGoDownDelay >= 0f && Time.time >= goDownDeadline)
+            {
+                // The limit is reached mid-attack: cut the attack short so isAttacking does not
+                // linger once the zombie is down.
+                StopCoroutine("ZombieAttackCycle");
+                isAttacking = false;
                 GoDown();
                 break;
             }
@@ -131,6 +175,7 @@
     private void GoDown()
     {
         isUp = false;
+        isGoingDownSoon = false;
         zombieLWF.PlayAnimation("End", LWFAnimationClipType.PlayOnce, 0);
         handsLWF[0].PlayAnimation("End1", LWFAnimationClipType.PlayOnce, 0);
         handsLWF[1].PlayAnimation("End2", LWFAnimationClipType.PlayOnce, 0);
